The card animations for removing, upgrading, fusing and duplicating always run at one pace. A player who upgrades or fuses many cards sits through the same delay each time, and nothing outside the view can shorten it. Let callers set a lasting pace through `PlaySpeed` on `CommonAnimatorView`, where 1 is today's pace and values are held between 0.5 and 4. Also let them call `HurryUp()` to rush whatever is playing now, without affecting the next animation. Clips and delays must stay in step, even when the pace changes midway. Existing calls and default timing stay as they are.

Each card routine in this view fires a trigger on the shared animator and then waits a literal number of seconds that matches the clip. The upgrade routine waits 0.83 s, releases the card, waits another 0.1 s and then runs the callback. The fusion routine waits 0.15 s, 0.65 s and 0.75 s. The numbers are passed straight to `WaitForSeconds`, so the pace is fixed once and for all inside the coroutines.

A caller has no good way round that. `CommonAnimator` is private, so its speed is out of reach from outside. Even if it were reachable, raising only the animator speed would end the clip early and leave the card sitting still until the literal delay ran out. Pace therefore has to be one value owned by this view, which drives both the animator and the delays.

I see two wants here. One is a lasting preference, such as a fast mode in a settings screen, which suits a property that keeps its value. The other is a player clicking impatiently during one animation, which should not turn every later animation fast. I give the first to `PlaySpeed` and the second to `HurryUp()`, and a small private property, `CurrentSpeed`, decides which of the two applies.

The obvious small step is to keep `WaitForSeconds` and divide the literal by the speed. That works for a preference set beforehand, but the division happens once, when the wait begins. If the pace changes halfway through, the animator speeds up at once while the wait keeps its old length, which is exactly the mismatch I want to avoid. So I write a short wait routine, `IE_WaitClip`, that adds `Time.deltaTime * CurrentSpeed` every frame until the requested amount of clip time has passed.

`HurryUp()` could instead skip to the end by dropping the remaining waits. I prefer not to: the animator would be left somewhere in the middle of a clip when the view closes, and whether it recovers on the next open depends on how the view closes and on the controller, which I would have to check. Running fast still goes through every step in the same order: the release, the added card, the callback and the close.

Another option is an extra optional speed argument on `RemoveCard`, `UpGradeCard`, `CloneCard` and `IE_FusionCard`. Every call site would then have to look up the player's preference and pass it on, and a running animation still could not be hurried. I know of callers that use the present shapes: `UpGradeCard(selectCard, callBack)` and a `StartCoroutine` around `IE_FusionCard(selectCard, selectCard2, Close)`. With the signatures untouched, both compile and behave as they do now.

The numbers for an upgrade show the effect. Under the present lines the card is released at 0.83 s and the callback runs at 0.93 s, whatever the caller wants. With `PlaySpeed` at 2, the same literals count as clip time, so the release comes at about 0.415 s and the callback at about 0.465 s, and the animator runs at double speed beside them. With `PlaySpeed` left at 1 the times are 0.83 s and 0.93 s again, give or take the frame on which a wait ends.

Fusion shows the change in mid-course. Its three waits add up to 1.55 s today. If `HurryUp()` is called 0.5 s after the start at normal speed, 1.05 s of clip time remain, and at speed 4 they take about 0.26 s. The callback then runs at roughly 0.76 s. The source cards are still released before the fused card is added, because that order lies in the routine and not in the timing.

The limits need a reason. At zero or below, the accumulated time would never reach its target, the callback would never run and the view would stay open, so the lower bound must be positive. I take 0.5 as a sensible slowest pace. The upper bound of 4 keeps the shortest upgrade wait at 0.025 s, still more than one frame at 60 frames per second, and it doubles as the hurried pace. A value of 0 becomes 0.5 and a value of 10 becomes 4. If `PlaySpeed` is already 4, `HurryUp()` simply makes no difference.

The hurried state has to end somewhere. Each routine goes through `Open`, so I clear the flag there before calling `base.Open`, and apply the speed to the animator right after it. A stray `HurryUp()` while nothing plays is thereby wiped before the next animation starts. One consequence is that if a second routine starts while an earlier one is still hurried, both drop back to `PlaySpeed`. They share one animator, so they cannot have different speeds anyway, and overlapping them is probably not intended.

`PlaySpeed` may well be set before the view is ever opened, for instance when settings load. The animator is only assigned inside `Open`, so the step that passes the speed on has to do nothing while it is still unset. The stored value is then picked up by the first `Open`. This is a normal state of the view and not an error, so I neither log nor throw.

`Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still pauses these delays. I yield the wait routine directly instead of wrapping it in `StartCoroutine` on this view. That matters for fusion, whose routine is run by the caller: the nested wait then belongs to the same running coroutine and stops with it. Sounds keep their own pitch and length, which is acceptable for such short effects.

A trigger fired through `CommonPlayAnimation` also plays at the current pace, since the animator is shared. Code that fires a trigger that way and keeps its own fixed delay would drift once somebody changes `PlaySpeed`; at the default of 1 nothing shifts for it. I state this in the summary of the property so that whoever adds a fast mode knows to check those places. The comments that give times in seconds also need to say that they hold at play speed 1.

A play mode test should pin a few things down. At the default, an upgrade calls back after about 0.93 s; at `PlaySpeed` 2 it takes about half that. `HurryUp()` in the middle of a fusion brings the callback forward, still exactly once, and the animation after it runs at `PlaySpeed` again. Setting 0 and 10 should read back as 0.5 and 4, and setting the property before the first open should be safe and take effect when the view opens. The tolerances should allow for a frame per wait.

@@ -3,7 +3,9 @@
  * animator prefab, which is instantiated under this view on first open. Each routine opens the
  * view and reparents the given card views onto named anchors inside the animator
  * ("Shuffle/Card_Type", "Duplicate/Card_Type", "Duplicate/Card_Copy"). It then fires a trigger and
- * waits fixed delays timed to the clips. After that it invokes the optional callback and closes
+ * waits delays timed to the clips. Clips and delays both run at the current play speed: PlaySpeed
+ * sets the lasting pace, and HurryUp rushes only what is playing until the view is opened again.
+ * After the delays the routine invokes the optional callback and closes
  * the view. RemoveCard, UpGradeCard and CloneCard start their coroutine on this component, while
  * IE_FusionCard is public and has to be started by the caller. CommonPlayAnimation maps a name to
  * the trigger of the same name and, for a few names, a sound.
@@ -21,6 +23,79 @@
     /// on this transform.
     /// </summary>
     private Animator CommonAnimator;
+    /// <summary>
+    /// Limits of PlaySpeed. The lower one has to stay above zero, otherwise a delay would never end
+    /// and the callback would never run. The upper one is also the pace used by HurryUp.
+    /// </summary>
+    private const float MinPlaySpeed = 0.5f;
+    private const float MaxPlaySpeed = 4f;
+
+    private float playSpeed = 1f;
+    /// <summary>
+    /// Set by HurryUp and cleared by the next Open.
+    /// </summary>
+    private bool isHurried = false;
+
+    /// <summary>
+    /// Lasting pace of the card animations, 1 being the pace the clips were made for. Values are
+    /// held between 0.5 and 4. It may be set before the first Open and also while an animation is
+    /// playing. Triggers fired through CommonPlayAnimation play at this pace too, so a caller that
+    /// waits for such a clip with a delay of its own has to scale that delay. Sounds are not
+    /// affected.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get
+        {
+            return playSpeed;
+        }
+        set
+        {
+            playSpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed);
+            ApplySpeed();
+        }
+    }
+    /// <summary>
+    /// The pace in force right now, shared by the animator and the delays.
+    /// </summary>
+    private float CurrentSpeed
+    {
+        get
+        {
+            return isHurried ? MaxPlaySpeed : playSpeed;
+        }
+    }
+    /// <summary>
+    /// Plays the rest of the current animation at the highest pace. Every step still happens in the
+    /// same order, including the callback and Close. The next Open returns to PlaySpeed.
+    /// </summary>
+    public void HurryUp()
+    {
+        isHurried = true;
+        ApplySpeed();
+    }
+    private void ApplySpeed()
+    {
+        // Before the first Open there is no animator yet; Open applies the speed itself.
+        if (CommonAnimator != null)
+        {
+            CommonAnimator.speed = CurrentSpeed;
+        }
+    }
+    /// <summary>
+    /// Waits for the given amount of clip time. The speed is read again every frame, so a change
+    /// in the middle of a delay shortens or stretches what is left of it, just as the animator
+    /// does with the clip.
+    /// </summary>
+    private IEnumerator IE_WaitClip(float clipSeconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < clipSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * CurrentSpeed;
+        }
+    }
     public override void Open(UnityAction OnInit = null)
     {
         if (!isInit)
@@ -29,7 +104,11 @@
             // zero position and unit scale.
             CommonAnimator = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/CommonAnimator", Vector3.zero, Vector3.one, this.transform).GetComponent<Animator>();
         }
+        // HurryUp counts only for the animation it was called in, so each opening starts again at
+        // PlaySpeed.
+        isHurried = false;
         base.Open(OnInit);
+        ApplySpeed();
     }
     public void RemoveCard(CardView cardView1, UnityAction CallBack)
     {
@@ -42,13 +121,14 @@
         // SetParent keeps the world pose by default, so the local position is zeroed to snap the
         // card onto the anchor.
         cardView1.transform.localPosition = Vector3.zero;
-        // The card stays visible for about 0.17 s before the sound and trigger fire.
-        yield return new WaitForSeconds(0.16666f);
+        // At play speed 1 the card stays visible for about 0.17 s before the sound and trigger
+        // fire.
+        yield return IE_WaitClip(0.16666f);
         SingletonComponent<AudioManager>.Instance.SoundPlay("CARDS/remove");
         // The trigger is set directly because the sound was already played above;
         // CommonPlayAnimation("Consume") would play the remove sound a second time.
         CommonAnimator.GetComponent<Animator>().SetTrigger("Consume");
-        yield return new WaitForSeconds(0.3f);
+        yield return IE_WaitClip(0.3f);
         // The card object is returned to the pool once the animation is over, so the caller must
         // not keep using cardView1 after calling RemoveCard.
         SingletonComponent<PrefabManager>.Instance.CardPrefabPool.Release(cardView1.gameObject);
@@ -68,23 +148,23 @@
         cardView1.transform.SetParent(CommonAnimator.transform.Find("Shuffle/Card_Type"));
         cardView1.transform.localPosition = Vector3.zero;
         // Sound and trigger fire at once here, at default volume, whereas
-        // CommonPlayAnimation("Upgrade") passes 0.4; the card is released at 0.83 s and the
-        // callback runs at 0.93 s.
+        // CommonPlayAnimation("Upgrade") passes 0.4; at play speed 1 the card is released at
+        // 0.83 s and the callback runs at 0.93 s.
         SingletonComponent<AudioManager>.Instance.SoundPlay("CARDS/upgrade(single)");
         CommonAnimator.GetComponent<Animator>().SetTrigger("Upgrade");
-        yield return new WaitForSeconds(0.83f);
+        yield return IE_WaitClip(0.83f);
         SingletonComponent<PrefabManager>.Instance.CardPrefabPool.Release(cardView1.gameObject);
-        yield return new WaitForSeconds(0.1f);
-        if (CallBack != null)
-        {
-            CallBack();
-        }
-        this.Close();
-    }
-    /// <summary>
-    /// Not wrapped in a StartCoroutine helper, so the caller must run it. Timeline: the Fusion
-    /// trigger at 0.15 s, both source views released and the fused card shown at 0.8 s, and the
-    /// callback and Close at 1.55 s.
+        yield return IE_WaitClip(0.1f);
+        if (CallBack != null)
+        {
+            CallBack();
+        }
+        this.Close();
+    }
+    /// <summary>
+    /// Not wrapped in a StartCoroutine helper, so the caller must run it. Timeline at play speed 1:
+    /// the Fusion trigger at 0.15 s, both source views released and the fused card shown at 0.8 s,
+    /// and the callback and Close at 1.55 s. PlaySpeed and HurryUp apply here as well.
     /// </summary>
     public IEnumerator IE_FusionCard(CardView cardView1, CardView cardView2, UnityAction CallBack)
     {
@@ -98,9 +178,9 @@
         //创建融合后卡牌
         BattleCardModel FusionCard = new BattleCardModel(AdventureControl.FusionCard(cardView1.GetCardModel(), cardView2.GetCardModel()), BattleCardState.MIDDLE, false);
 
-        yield return new WaitForSeconds(0.15f);
+        yield return IE_WaitClip(0.15f);
         CommonPlayAnimation("Fusion");
-        yield return new WaitForSeconds(0.65f);
+        yield return IE_WaitClip(0.65f);
         SingletonComponent<PrefabManager>.Instance.CardPrefabPool.Release(cardView1.gameObject);
         SingletonComponent<PrefabManager>.Instance.CardPrefabPool.Release(cardView2.gameObject);
         //将融合后的卡牌加入卡组中
@@ -108,7 +188,7 @@
         CardView cardView = SingletonComponent<PrefabManager>.Instance.GetCardPrefab(FusionCard, Vector3.zero, Vector3.one, CommonAnimator.transform.Find("Shuffle/Card_Type"));
         cardView.transform.localPosition = Vector3.zero;
 
-        yield return new WaitForSeconds(0.75f);
+        yield return IE_WaitClip(0.75f);
         if (CallBack != null)
         {
             CallBack();
@@ -132,7 +212,7 @@
         // "Duplicate/Card_Copy" anchor beside it.
         CardView cloneCardView = SingletonComponent<PrefabManager>.Instance.GetCardPrefab(cardView.GetBattleCardModel(), Vector3.zero, Vector3.one, CommonAnimator.transform.Find("Duplicate/Card_Copy"));
         CommonPlayAnimation("Duplicate");
-        yield return new WaitForSeconds(0.835f);
+        yield return IE_WaitClip(0.835f);
         if (CallBack != null)
         {
             CallBack();
